The navigation command only remembers the single view that is on screen. There is no way to return to the previous view: a "back" button would need the view model to track every switch itself. CanExecute also returns true for everything, and CanExecuteChanged is never raised. I want a "back" key that returns to the most recently shown earlier view, and a command that reports when going back is possible so a bound button can enable or disable itself. The history should have a bounded size, and cleanup should clear it.

The command maps string keys to show methods. Every show method starts by writing its own key into SelectedViewKey. It then creates or reuses a cached view model and assigns it to MainWindowViewModel.SelectedViewModel. ReInitViewModel replays whatever SelectedViewKey holds. That is the only memory of navigation the command has: one key, overwritten on every switch. As soon as the user moves from the dashboard to the service view, the fact that the dashboard came first is gone. Any "go back" behaviour would have to be rebuilt outside this class, even though this class is the one that sees every switch.

The ICommand half is incomplete too. CanExecute returns true for any parameter, including keys that Execute would ignore. CanExecuteChanged is declared and never raised. A button bound to this command with a "back" parameter could therefore never grey itself out.

I want to record history where the information already flows. All six show methods assign SelectedViewKey exactly once, at the top, so the property setter is a natural single point to hook. I could instead edit each show method to push its predecessor. That would repeat the same three lines six times, and a seventh view added later could easily forget them. I will turn SelectedViewKey from an auto-property into a property with a backing field. The public shape stays a readable and writable string?, so nothing that reads or sets it breaks. When the new value differs from the current one and the current one is not null, the setter appends the current key to the history before storing the new one. Setting the same key again records nothing. That matters because ReInitViewModel and repeated clicks on the same tab replay a show method with an unchanged key.

For storage I am choosing a List<string> over a Stack<string>. I want a cap on the depth, and a stack cannot drop its oldest entry. With a list, the newest entry sits at the end, and once the count passes the cap the entry at index 0 is removed. I will set the cap at 20. There are only six real views, but the application can run for a long time while someone clicks between tabs, and nothing else would ever trim the list.

Going back runs through a new "back" entry in the existing dictionary, so Execute("back") works like every other key and needs no special case in Execute. The back method takes the last key off the list and looks up its show method in the same dictionary. It runs that method with a flag set so the setter does not push the key being left. Otherwise the view we just left would land on top of the history and two backs would bounce between the same pair. The flag is reset in a finally block so an exception thrown by a view model constructor cannot leave navigation permanently in "going back" mode. If the history is empty the method returns without doing anything, which is also what Execute("back") does today because the key is unknown.

I will also make the back method public, because a view model calling it directly is as reasonable as going through Execute. CanGoBack will be a small public property for the same reason.

Because the target view is shown through its normal show method, going back behaves exactly like a normal visit. The cached instance is reused and command queues are republished where that view already republishes them. Service and maintenance publish every time, and connections publish on later visits only while the laser class is known. I do not want a second code path that forgets any of that.

Here is one example, assuming the laser class is RANGER. The sequence Execute("dashboard"), Execute("service"), Execute("back") today ends on the service view with SelectedViewKey "service", and the third call does nothing. With the history, the second call records "dashboard". The third call pops it and runs ShowDashboardView, which shows the cached Ranger dashboard and publishes its queues. SelectedViewKey becomes "dashboard" and the history is empty again.

A second example uses the calls the main window already makes: Execute("dashboard"), then Execute("connections"), later ReInitViewModel. After the second call the history holds "dashboard". ReInitViewModel replays ShowConnectionsView with the unchanged key, so the history still holds only "dashboard". Today none of that is recorded at all.

For CanExecute, only "back" changes. It returns CanGoBack, and every other parameter still returns true as today, so no existing button changes state. CanExecuteChanged gets a real raise site. It fires when the history goes from empty to non-empty on a push, and when it becomes empty again through going back or clearing. Those are the only moments the answer for "back" can flip, and raising on every push would only make WPF requery for nothing. Trimming at the cap never empties the list, so it raises nothing.

Cleanup is reachable through "cleanUp", which the main window invokes, and it disposes the cached view models. Navigating back afterwards would replay a view whose model has been disposed, so Cleanup also clears the history. SelectedViewKey stays as it is, as the existing comment promises, and ClearHistory is public so callers can reset navigation without disposing anything.

One edge case needs care. With an UNKNOW laser class, ShowDashboardView sets the key to "dashboard" but leaves SelectedViewModel alone. The setter will still record the previous key, so "back" from there returns to the view that is in fact still displayed. That is harmless, and it is consistent with SelectedViewKey already claiming "dashboard" in that state. Keys such as "cleanUp" and "back" never write SelectedViewKey themselves, so they never appear in the history.

A test should pin these behaviours down. It should check that repeating the same key records nothing and that "back" on an empty history leaves the view and key untouched. It should check that two switches followed by two backs land on the first view and leave CanExecute("back") false, and that CanExecuteChanged fires once on the first push and once when the history empties. It should confirm that Cleanup leaves CanExecute("back") false while SelectedViewKey is unchanged, and that after more than 20 switches the 21st back finds nothing.

I will also update the comments that describe SelectedViewKey, ReInitViewModel, Cleanup, CanExecute and Execute, and the file header, so they mention the history.

@@ -6,6 +6,9 @@
  * view reuses the same instance and its state. The dashboard choice depends on the laser class
  * read from the shared SystemStatus singleton, and Cleanup, also reachable through the "cleanUp"
  * key, disposes the cached view models and the main window view model.
+ * Whenever SelectedViewKey changes, the key it held before is kept in a short history, and the
+ * "back" key returns to the most recent of those views through its normal show method. Cleanup
+ * also forgets that history.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,54 @@
             }
         }
         /// <summary>
+        /// Key that returns to the previous view instead of showing a fixed one.
+        /// </summary>
+        private const string BackKey = "back";
+        /// <summary>
+        /// Largest number of earlier view keys remembered for "back"; the oldest entry is dropped
+        /// once the limit is passed.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+        /// <summary>
+        /// Earlier view keys, oldest first. The last entry is the view "back" returns to.
+        /// </summary>
+        private readonly List<string> viewHistory = new List<string>();
+        /// <summary>
+        /// True while GoBack replays a show method, so the key being left is not recorded again.
+        /// </summary>
+        private bool isNavigatingBack;
+        private string? selectedViewKey;
+        /// <summary>
         /// Key of the last view shown, set only by the show methods; Cleanup leaves it unchanged.
-        /// </summary>
-        public string? SelectedViewKey { get; set; }
+        /// Setting a different key records the previous one in the history used by "back", except
+        /// while going back. Setting the same key again records nothing.
+        /// </summary>
+        public string? SelectedViewKey
+        {
+            get
+            {
+                return selectedViewKey;
+            }
+            set
+            {
+                if (value == selectedViewKey)
+                    return;
+                if (!isNavigatingBack && selectedViewKey != null)
+                    PushHistory(selectedViewKey);
+                selectedViewKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when "back" has an earlier view to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return viewHistory.Count > 0;
+            }
+        }
 
         public event EventHandler? CanExecuteChanged;
 
@@ -82,7 +130,8 @@
                 { "service", ShowServiceView },
                 { "maintenance", ShowMaintenanceView },
                 { "tools", ShowToolsView },
-                { "cleanUp", Cleanup }
+                { "cleanUp", Cleanup },
+                { BackKey, GoBack }
             };
         }
 
@@ -90,6 +139,7 @@
         /// Replays the last shown view. For example, after "service" was selected, this calls
         /// ShowServiceView again, which reuses the cached instance and republishes its command
         /// queues. It does nothing if no view has been shown yet or the key is unknown.
+        /// Because the key does not change, replaying records nothing in the back history.
         /// </summary>
         public void ReInitViewModel()
         {
@@ -100,8 +150,62 @@
         }
 
         /// <summary>
+        /// Returns to the view shown before the current one. The key is taken off the history and
+        /// its show method runs again, reusing the cached view model exactly as a normal visit
+        /// would. It does nothing when the history is empty.
+        /// </summary>
+        public void GoBack()
+        {
+            if (viewHistory.Count == 0)
+                return;
+            string previousKey = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+            if (viewHistory.Count == 0)
+                OnCanExecuteChanged();
+            if (!viewModelActions.TryGetValue(previousKey, out var action))
+                return;
+            isNavigatingBack = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every earlier view, so "back" has nowhere to go until another view is shown.
+        /// SelectedViewKey is left as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (viewHistory.Count == 0)
+                return;
+            viewHistory.Clear();
+            OnCanExecuteChanged();
+        }
+
+        private void PushHistory(string key)
+        {
+            bool wasEmpty = viewHistory.Count == 0;
+            viewHistory.Add(key);
+            if (viewHistory.Count > MaxHistoryDepth)
+                viewHistory.RemoveAt(0);
+            if (wasEmpty)
+                OnCanExecuteChanged();
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Disposes cached view models in a fixed order, but the fields keep their references
-        /// afterwards. The alarms and tools view models are not touched here.
+        /// afterwards. The alarms and tools view models are not touched here. The back history is
+        /// cleared last, so "back" cannot return to a disposed view.
         /// </summary>
         public void Cleanup()
         {
@@ -138,16 +242,25 @@
             //------------------CONNECTION View STart-----------------
             if (_connectionsViewModel != null)
                 _connectionsViewModel.Dispose();
-        }
-
+
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Every parameter can run at any time except "back", which is available only while there
+        /// is an earlier view to return to. CanExecuteChanged is raised whenever that changes.
+        /// </summary>
         public bool CanExecute(object? parameter)
         {
+            if (parameter is string viewKey && viewKey == BackKey)
+                return CanGoBack;
             return true;
         }
 
         /// <summary>
         /// Only a string parameter that matches a dictionary key triggers an action. A null
-        /// parameter, a non-string parameter or an unknown key does nothing.
+        /// parameter, a non-string parameter or an unknown key does nothing. "back" with an empty
+        /// history does nothing as well.
         /// </summary>
         public void Execute(object? parameter)
         {
